After the player steps an option selector left or right, the value text is refreshed exactly once, one frame later. A setting that takes longer than that to apply, as a resolution switch may, leaves the old value on screen. Nothing corrects it until the player navigates again, so the menu shows something other than what is in force.

The text should catch up when the new value arrives within a short while after the step, about sixty frames. Values that are ready after one frame must appear just as soon as today, and an idle selector should not keep polling.

The fault is in how the value text is refreshed after a navigation step. The step flags the options as changed and starts WaitAndUpdateValueText, which yields once, calls UpdateValueText and ends. So the new value gets one chance to be seen, one frame after the key press. The comment beside the call gives the reason for the delay: some changes, Screen.SetResolution among them, apply only at the end of the frame.

That reasoning holds only if the change really is in force by the next frame. Unity accepts a resolution request and carries it out later, and with a full-screen switch the window system may well need more than one frame. If StringValue still returns the old setting when the coroutine resumes, UpdateValueText writes the old text again and nothing is left running to look a second time. The setting then changes behind a label that stays wrong. I infer that slow case from how the platform behaves, but the single read is plain in the code.

Take a selector that shows 1280x720 and is stepped to 1920x1080, where the switch lands during the third frame after the press. Today the coroutine reads 1280x720 in the first frame, sets that text and finishes, so 1280x720 stays. With the new loop the first frame gives the same result, the second finds no difference, and the third finds that StringValue gives 1920x1080 while the remembered value is 1280x720, so the text is set again. A quality step from Medium to High that is in force at once reads High in the first frame under both versions, and the later frames find nothing to do.

The simplest alternative is a longer fixed delay before the single read. I reject it because every selector would then feel sluggish for the sake of the slowest one, and any delay I pick could still be too short by a frame. Showing the requested value straight away is no better: the base class only has StringValue to ask, and a request the system refuses would leave a label that is wrong in the other direction. Reading repeatedly for a limited time keeps the label tied to what the subclass reports.

I keep the first refresh unconditional. Today SetText runs one frame after every step even if the string is the same as before, and a translated text may depend on that call, for example after a language change. That probably matters to SelectorLang, which is also a Selector. Only the frames after the first compare, and they call SetText only when the value differs from the one last shown. To compare I need the raw value, so UpdateValueText stores it in a field before building the key. Comparing raw values also means the prefix and the translation never enter into it.

The loop does not stop at the first difference. A display switch may pass through an intermediate size, and stopping there would freeze the label on a value that lasts a frame or two. Running the whole window costs one StringValue call and one string comparison per frame, for sixty frames in all. I count frames and not seconds because a mode switch can stall the game: a stall of a second would use up a time limit in a single step, while it takes only one frame from the count. Frames also keep passing if the menu runs with the time scale at zero.

Repeated steps need some care. Each one starts a coroutine, and with a longer life they would pile up while a player moves quickly through the values. A counter settles that: each coroutine takes the next number when it starts and keeps watching only while its number is still the latest. The superseded one has either done its first refresh already or still does it, so quick stepping loses no update that it gets today. Stopping the earlier coroutine outright could cancel that first refresh if two steps came in consecutive frames.

A running flag would be the other way to avoid the pile-up, but Unity ends coroutines when their object is deactivated, and the flag would then stay set and block every later watch. The counter has no such state to clean up. If the menu closes during the watch, a change that arrives afterwards is still missed, just as a close within the first frame is missed today. Curing that would mean hooking into activation, and I would first have to check what the base button does there, so I leave it.

For subclasses the contract grows slightly. StringValue, which selectors such as SelectorResolution and SelectorQualityLevel override, is now called in many consecutive frames after a step, so it has to be cheap, free of side effects and report the setting in force. The signatures stay as they are and the existing overrides still compile. I put the expectation in a comment on the abstract member, since that is where the author of a new selector looks. It still has to be checked that no override does heavy work.

A test should use a small Selector subclass whose value changes a chosen number of frames after SelectNext. A delay of one frame should show the new value in the first frame, and a delay of three should show the old value twice and then the new one. Two changes within the window should end on the second. It should also pin down that StringValue is no longer called once sixty frames have passed, and that a second step during the watch leaves only one coroutine watching.

@@ -1,8 +1,9 @@
 /*
  * Base for option selectors. Left and right navigation call the subclass's SelectPrevious or
  * SelectNext, play the click sound, activate the matching arrow child, flag the options as changed
- * and refresh the value text a frame later. The title and value texts are both coloured by the
- * button's selection.
+ * and refresh the value text a frame later. The value is then watched for a short while, so that a
+ * setting that is slow to apply still reaches the text. The title and value texts are both coloured
+ * by the button's selection.
  */
 using System.Collections.Generic;
 using Priravia.Engine.Core;
@@ -18,6 +19,17 @@
     {
         private SelectableTextController titleText, valueText;
         private readonly Dictionary<Direction, ArrowButton> arrowButtons = new Dictionary<Direction, ArrowButton>();
+
+        // How many frames after a navigation the value is read. Counted in frames, not seconds, so
+        // that a long stall during a display mode switch does not use up the whole watch.
+        private const int ValueWatchFrames = 60;
+
+        // The untranslated value, without prefix, that valueText was last set from.
+        private string shownValue;
+
+        // Number of the most recent watch. Older watches end when they see a newer one.
+        private int latestValueWatch;
+
         protected string StringValuePrefix { get; private set; }
 
         protected Selector() : base(true)
@@ -66,25 +78,46 @@
                 this.arrowButtons[direction].Activate();
                 SimpleManualSingleton<OptionsData>.Instance.SetChanged();
 
-                // Reading the value a frame later lets changes that apply at frame end, such as
-                // Screen.SetResolution, show their new value.
-                this.StartCoroutine(this.WaitAndUpdateValueText());
+                // Changes such as Screen.SetResolution apply at frame end at the earliest and may
+                // take several frames, so the value is read a frame later and then watched.
+                this.StartCoroutine(this.WatchValueText());
             }
         }
 
         private void UpdateValueText()
         {
+            this.shownValue = this.StringValue();
+
             // Example: the title key Quality and the value High give the key Quality.High, which
             // valueText then translates. Untranslated values are shown raw.
-            this.valueText.SetText(this.TranslateValue() ? (this.StringValuePrefix + this.StringValue()) : this.StringValue());
+            this.valueText.SetText(this.TranslateValue() ? (this.StringValuePrefix + this.shownValue) : this.shownValue);
         }
 
-        private System.Collections.Generic.IEnumerator<object> WaitAndUpdateValueText()
+        private System.Collections.Generic.IEnumerator<object> WatchValueText()
         {
+            this.latestValueWatch++;
+            int watch = this.latestValueWatch;
+
+            // The first refresh always happens, even if a newer navigation has started its own
+            // watch or the value is unchanged.
             yield return null;
             this.UpdateValueText();
+
+            // The watch goes on after a difference is found, because a slow change may pass
+            // through intermediate values.
+            for (int frame = 1; frame < ValueWatchFrames && watch == this.latestValueWatch; frame++)
+            {
+                yield return null;
+
+                if (this.StringValue() != this.shownValue)
+                {
+                    this.UpdateValueText();
+                }
+            }
         }
 
+        // Must report the setting in force, not the requested one. It is called every frame while
+        // the value is watched, so it should be cheap and free of side effects.
         protected abstract string StringValue();
         protected abstract bool TranslateValue();
         protected abstract void SelectNext();
